When the preview shows a picture at real size and it is larger than the view, the only way for the user to move around is with the scroll bars, one direction at a time. Let the user hold the left mouse button on the picture and drag it in any direction. The pointer should show that a drag is in progress. Fitted previews and pictures that need no scrolling should behave as before.

The picture sits in panelImage, which has AutoScroll switched on, and nothing here reacts to the mouse on the picture itself. At real size the user is therefore left with the panel's scroll bars, and a diagonal move takes two separate operations. MoveImage can already put a given image point in the middle of the view, but that is for owner code such as the content-aware fill form, not for the user's hand.

The panel already does the scrolling, so a drag only has to turn pointer movement into a new AutoScrollPosition. I prefer that to moving picture.Location myself, because the scroll bars stay in step and the panel keeps the position inside its limits. One trap is that the property reads back as negative offsets but expects positive ones when set. The other is the coordinate system: the picture slides under the pointer during the drag, so coordinates relative to the picture would feed the movement back into itself and make it jitter. I therefore remember the screen position of the pointer and the scroll offset at the moment of the press, and compute every step from those two, not from the previous step.

Take a 1000 by 800 picture in a view of about 400 by 280, scrolled to 200, 100, so AutoScrollPosition reads -200, -100. The user presses at screen point 500, 400 and moves to 450, 430. Today the view stays at 200, 100. With the drag, the horizontal value is 500 + 200 - 450 = 250 and the vertical one is 400 + 100 - 430 = 70, so the picture follows the hand left and down. A 300 by 200 picture in the same view fits completely; there the press is ignored and the pointer keeps its usual shape, since a move cursor would promise something that cannot happen.

A drag starts only for the left button and only while sizeMode is Normal. For the end I rely on MouseCaptureChanged instead of MouseUp: Windows Forms gives up the capture when a button is released, and the same event also arrives when something else takes the mouse away, for instance a message box. With MouseUp alone the second case would leave the picture stuck to the pointer. Clearing picture.Cursor to null returns it to the inherited cursor, so an owner that sets a wait cursor on the control still gets it on the picture afterwards.

No public member is involved, so the forms that use the control need no adjustment, though their users will notice the new gesture. A test should pin down the direction and distance for the example above, that dragging past an edge stops at the edge, that a fitted or small picture ignores the press, and that moving the mouse after release no longer scrolls.

@@ -29,6 +29,9 @@
 		private object filter;
 		private Bitmap image;
 		private bool eventsOnly;
+		private bool dragging;
+		private Point dragStart;
+		private Point dragScroll;
 
 		public event EventHandler Help;
 		public event EventHandler RandomValues;
@@ -66,6 +69,9 @@
 			panelImage.Dock = DockStyle.Fill;
 			panelImage.BackColor = SystemColors.ControlDark;
 			panelImage.Controls.Add(picture);
+			picture.MouseDown += new MouseEventHandler(picture_MouseDown);
+			picture.MouseMove += new MouseEventHandler(picture_MouseMove);
+			picture.MouseCaptureChanged += new EventHandler(picture_MouseCaptureChanged);
 			this.Controls.Add(panelImage);
 			this.Controls.Add(toolStrip);
 			this.Size = new Size(400, 300);
@@ -187,6 +193,33 @@
 			panelImage.AutoScrollPosition = new Point(Math.Max(0, x - panelImage.ClientSize.Width / 2), Math.Max(0, y - panelImage.ClientSize.Height / 2));
 		}
 
+		// At real size, a picture larger than the view can be dragged with the left button.
+		private void picture_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || sizeMode != PictureBoxSizeMode.Normal) return;
+			if (picture.Width <= panelImage.ClientSize.Width && picture.Height <= panelImage.ClientSize.Height) return;
+			dragging = true;
+			// screen coordinates, because the picture itself moves while dragging
+			dragStart = Control.MousePosition;
+			dragScroll = panelImage.AutoScrollPosition;
+			picture.Cursor = Cursors.SizeAll;
+		}
+
+		private void picture_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging) return;
+			Point pos = Control.MousePosition;
+			panelImage.AutoScrollPosition = new Point(dragStart.X - dragScroll.X - pos.X, dragStart.Y - dragScroll.Y - pos.Y);
+		}
+
+		// Comes when the button is released and also when another window takes the mouse.
+		private void picture_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (!dragging) return;
+			dragging = false;
+			picture.Cursor = null;
+		}
+
 		private void UpdateButtons()
 		{
 			IFilter f = filter as IFilter;
